Cancelling a job while its file is being packed leaves the job in the wrong state. Once the save returns, the job still switches its source to the cache file and marks itself as holding a packed entry, even though the cancel has already restored the source. A job cancelled while waiting its turn still goes on to pack. Cancelling a job that has no source path throws and never finishes the cancel. After a cancel, a job should always point at the user's own file, describe no packed entry, and leave no finished cache file behind uncollected.

The trouble is the order of two threads. Cancel sets isCancelled and then calls RefreshSource to put AuxiliaryText back to the user's file. ResetCounters, most likely on a worker thread, spends its time inside the zip save and only afterwards assigns AuxiliaryText, SourceName, IsEncrypted, IsSigned and NeedsRefresh. Those assignments do not look at isCancelled; only the return value does. If the cancel lands during the save, its restore runs first and the switch to the cache path runs second, so the restore is undone.

The false return covers part of this, because the comments say ZipSaveJob resets when it sees it. That relies on every caller doing so. One caller tests the result, but I also know of a call to ResetCounters that stands as a bare statement and drops it. A cancelled job there probably keeps pointing at the cache path. I would rather have the method never switch a cancelled job than ask each caller to tidy up.

The existing lock does not help. Cancel locks on AuxiliaryText, a string that RefreshSource may replace while the lock is held, and the switch in ResetCounters takes no matching lock. If AuxiliaryText is null, the lock statement itself throws ArgumentNullException, so base.Cancel is never reached. SimpleRequestTask derives from this class and may well have no local file, so that case looks plausible. I want a private object per job whose identity never changes, taken by both sides.

With that lock the order settles itself. Cancel writes the flag before it takes the lock. If ResetCounters gets there first, it switches the source and the cancel then restores it. If the cancel gets there first, ResetCounters sees the flag and leaves the source alone. The lock must not be held during the save, or pressing cancel would block until packing ended. Reusing lockZFile would have exactly that fault, and across all jobs, since it is the lock held around the save. So the new lock covers only the switch and the restore.

Take FilePath as C:\data\report.csv with IsUpdating true and IsReadOnly false, on a fresh job cancelled partway through the save. Today, assuming the stopped save returns without an exception, AuxiliaryText ends as the cache path, SourceName as report.csv, IsEncrypted and NeedsRefresh as true, and the method returns false. With the new lines AuxiliaryText stays C:\data\report.csv, SourceName is null, IsEncrypted and NeedsRefresh stay false, and the result is still false. For a job whose AuxiliaryText is null, Cancel throws today; it will go through Reset and on to base.Cancel, provided RefreshSource tolerates a missing path, which I still have to confirm.

The cache file needs care. A cancel can arrive after the last progress event, when the zip is already complete. Today the caller's reset probably queues it, because the two paths differ by then. If the source is never switched, that reset finds nothing to queue, so ResetCounters has to pass zipPath to PendingFileQueue itself. A job cancelled while waiting on lockZFile is different: it has written nothing, so it should return false before creating the ZipFile and queue nothing. Otherwise it could queue a cache file that another job for the same source is using.

Cancel should also go through Reset rather than RefreshSource alone. When the cancel comes after the switch, restoring only the path leaves NeedsRefresh true and SourceName set, so the job describes a packed entry while pointing at the plain file. The visible effect is that both fields are cleared after any cancel; I should check that nothing reads them afterwards. Direct calls to RefreshSource from elsewhere would bypass the lock, so those are worth a search too.

A test should cancel from within a save and check the path, SourceName, NeedsRefresh and the false result. Others should cancel a job queued behind another save and expect no zip from it, cancel right after a successful switch, and cancel with a null AuxiliaryText. An uncancelled run must still switch to the cache path and return true.

@@ -33,6 +33,10 @@
     public bool NeedsRefresh;
     public string SourceName;
     public string FilePath;
+    /// <summary>
+    /// Guards the switch of `AuxiliaryText` to the cache file against the restore made by `Cancel`.
+    /// </summary>
+    private readonly object sourceLock = new Object();
 
     /// <summary>
     /// Order of precedence: the base status, then the three `IsUpdating`/`IsReadOnly` combinations,
@@ -111,9 +115,12 @@
     /// </summary>
     public void Reset()
     {
-        RefreshSource();
-        NeedsRefresh = false;
-        SourceName = null;
+        lock (sourceLock)
+        {
+            RefreshSource();
+            NeedsRefresh = false;
+            SourceName = null;
+        }
     }
 
     public void RefreshSource()
@@ -151,6 +158,10 @@
         {
             lock (lockZFile)
             {
+                // The job may have been cancelled while it waited for another save; it has written
+                // nothing yet, so there is no cache file to queue.
+                if (isCancelled)
+                    return false;
                 using (ZipFile zip = new ZipFile())
                 {
                     // Without `IsUpdating` the file is stored uncompressed, so a password-only job
@@ -173,15 +184,25 @@
             LogError(ErrorMessage);
             return false;
         }
-        // Reached only after a successful save; `NeedsRefresh` makes `ZipSaveJob` send entry info
-        // and re-read the size from the zip.
-        AuxiliaryText = zipPath;
-        SourceName = LongPathFileSystem.GetFileName(FilePath);
-        IsEncrypted = IsUpdating;
-        IsSigned = IsReadOnly;
-        NeedsRefresh = true;
-        // A cancel during packing makes this return false, so `ZipSaveJob` resets and returns
-        // false.
+        // `Cancel` sets the flag before it takes this lock, so either the flag is seen here or
+        // `Cancel` restores the source after the switch.
+        lock (sourceLock)
+        {
+            if (isCancelled)
+            {
+                // The save may have finished before the cancel, so the cache file is queued here.
+                PendingFileQueue.QueuePath(zipPath);
+                return false;
+            }
+            // Reached only after a successful save; `NeedsRefresh` makes `ZipSaveJob` send entry
+            // info and re-read the size from the zip.
+            AuxiliaryText = zipPath;
+            SourceName = LongPathFileSystem.GetFileName(FilePath);
+            IsEncrypted = IsUpdating;
+            IsSigned = IsReadOnly;
+            NeedsRefresh = true;
+        }
+        // A cancel just after the switch still makes this return false.
         return !isCancelled;
     }
 
@@ -225,12 +246,8 @@
     public override void Cancel()
     {
         isCancelled = true;
-        // This locks on the AuxiliaryText string instance, and RefreshSource may replace that
-        // instance while the lock is held.
-        lock (AuxiliaryText)
-        {
-            RefreshSource();
-        }
+        // The flag must be set before `Reset` takes `sourceLock`; see `ResetCounters`.
+        Reset();
         base.Cancel();
     }
 
